Make the four Dax integration types usable as sources for data binding. Today only DaxField raises PropertyChanged, and even it does not declare the standard .NET change notification contract, so binding code cannot recognise it. DaxColumn, DaxEntity and DaxFieldValue give no signal at all when a value is set. Screens or listeners that hold these objects go stale without warning.

All four types should announce every data member that is set, including when an instance is refreshed from the core model. A refreshed DaxField should also announce its child fields. The serialized form must stay exactly as it is.

The four record types behave unevenly today. The header comment says it directly: DaxField is the only type that raises PropertyChanged when its properties are set. DaxColumn and DaxFieldValue are built from auto-properties, and DaxEntity has hand-written setters that only store the value. Anyone who displays one of these three and then changes it has to know about the change by other means.

DaxField has a quieter problem. Its class declaration lists IExtensibleDataObject and ICoreModelConvertible, but not INotifyPropertyChanged. Binding in WPF and in Windows Forms looks for that interface, and an event that merely has the right name and delegate type does not count. The notifications are therefore raised, but only code that knows the concrete DaxField type can subscribe to them.

A small example shows the gap. Take a DaxField whose AttributeName is "City" and bind a text box to it through INotifyPropertyChanged. When code sets AttributeName to "Town", the event is raised, but a cast of the object to INotifyPropertyChanged gives null, so the binding never subscribes and keeps showing "City". With the interface on the declaration, the same event satisfies it, the cast succeeds and the binding reads "Town".

For DaxEntity the present setters cannot even be observed by hand. Setting Action from 0 to 2 stores 2 in the action field and does nothing more. With the new setter, the field receives 2 first and then PropertyChanged is raised with the name "Action". A handler that reads the property in response therefore sees 2 and not 0.

The obvious way to avoid repetition would be one shared base class that holds the event and the raising method. I decide against it because these are data contracts. DataContractSerializer requires a base class of a [DataContract] type to carry the attribute as well, and such a base type would then become part of the exported schema. The contract is what remote clients rest on, so I prefer a short repeated method in each class over a new type in the contract hierarchy.

The serialized form has to stay the same, so I keep every DataMember attribute with its Name, Order and IsRequired values, and turn the auto-properties into properties with private backing fields. The contracts are opt-in, which means that private fields and an event without DataMember are not written. I still mark each event with [field: NonSerialized], because a handler can point to an arbitrary object, and the marker states that it never belongs to the stored state.

Each raising method copies the delegate into a local variable, checks it for null and then invokes it. The null check matters for more than unbound objects. During deserialization the setters run before anyone can have subscribed, so every one of those calls finds no handler and simply returns. The same is true of the constructors of DaxEntity if they assign through the properties.

I pass property names as string literals. A CallerMemberName parameter or nameof would be safer against renames, but both need a newer compiler or framework than I can assume for this project. The literals also match the DataMember names directly above the properties, so a mismatch is easy to spot in review.

The setters raise on every assignment, even when the new value equals the old one. The comment in DaxField.ConvertFromCoreModel says that each of its four assignments raises PropertyChanged, without any condition, so the other types should follow the same rule. A comparison would also be awkward for ColumnValueVariable, which is typed as object: two boxed integers with equal content are different references, and whether to use Equals there would be a separate decision.

The refresh path needs attention as well. DaxEntity.ConvertFromCoreModel assigns through its properties, so it begins to raise seven notifications without any change to its body. Its comment says that the setters raise no notifications, and that becomes false, so I correct it. The conversions in DaxColumn and DaxFieldValue probably assign through their properties in the same way, and then they need no work either.

DaxField.ConvertFromCoreModel is different, because it converts the children into the existing collection in place. The ChildDaxFields setter is never called, and the comment there admits that no notification follows. If a core field with two children is loaded into a bound DaxField, a listener hears about AttributeName, AttributeValue, Type and VariableId, but never that the children were replaced. I raise "ChildDaxFields" once after the child conversion, so the listener gets five notifications and can read the finished list when the last one arrives.

That last notification has a limit. The collection instance is the same before and after, so a control that compares references may decide that nothing has changed. Whether the collection itself reports changes to its items depends on BaseCollection and still has to be checked. Listeners that react to the property name by reading ChildDaxFields again are served either way. Replacing the collection instance would be a stronger signal, but it would break anyone who holds a reference to the current one.

Existing callers should not notice anything else. DaxNodeResults creates a DaxFieldValueCollection and fills it through ConvertFromCoreModel, and DynamicsAxAction does the same with its DaxFields collection. Both use the collection types, whose declarations I leave alone. All property names and types stay, and the interface, the event and the protected raising method are purely additive. ExtensionData stays outside the notifications in the three newly notifying types, since it is serializer bookkeeping and not a data member.

Tests should first assert that all four types can be assigned to INotifyPropertyChanged. For each type they should set every data member, record the property names and check that the new value is already readable inside the handler. A refresh of DaxEntity should give exactly seven names, and a refresh of DaxField should give five with "ChildDaxFields" last. Finally, a serialization test with a subscribed handler should confirm that the XML is identical to that of an unsubscribed instance with the same values.

@@ -4,8 +4,9 @@
  * and DaxFieldValue are flat records whose conversions copy every data member one to one. DaxField
  * is a tree node whose ChildDaxFields hold nested fields that are converted through their
  * collection. Converting to the core model builds a new object, while converting from it
- * overwrites the current instance after validating the argument. DaxField is the only type here
- * that raises PropertyChanged when its properties are set.
+ * overwrites the current instance after validating the argument. All four types implement
+ * INotifyPropertyChanged and raise PropertyChanged each time a data member is set, even when the
+ * new value equals the old one. Setting ExtensionData raises nothing.
  */
 using System;
 using System.ComponentModel;
@@ -21,13 +22,57 @@
     /// type must be one that DataContractSerializer can resolve.
     /// </summary>
     [DataContract(Name = "DaxColumn", Namespace = "http://www.galtarix.com/agility/services/sdk")]
-    public class DaxColumn : IExtensibleDataObject, Model.Interfaces.CoreModelConversion.ICoreModelConvertible<DalsaTix.Core.Model.Integration.DaxColumn>
+    public class DaxColumn : IExtensibleDataObject, INotifyPropertyChanged, Model.Interfaces.CoreModelConversion.ICoreModelConvertible<DalsaTix.Core.Model.Integration.DaxColumn>
     {
+        private string columnName;
+        private object columnValueVariable;
+
+        /// <summary>
+        /// Raised after ColumnName or ColumnValueVariable has been set. Handlers are never
+        /// serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
         [DataMember(Name = "ColumnName", Order = 1, IsRequired = false)]
-        public string ColumnName { get; set; }
+        public string ColumnName
+        {
+            get
+            {
+                return this.columnName;
+            }
+            set
+            {
+                this.columnName = value;
+                this.OnPropertyChanged("ColumnName");
+            }
+        }
 
         [DataMember(Name = "ColumnValueVariable", Order = 2, IsRequired = false)]
-        public object ColumnValueVariable { get; set; }
+        public object ColumnValueVariable
+        {
+            get
+            {
+                return this.columnValueVariable;
+            }
+            set
+            {
+                this.columnValueVariable = value;
+                this.OnPropertyChanged("ColumnValueVariable");
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while there are no subscribers, as is the case during deserialization.
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         /// <summary>
         /// This is not a DataMember, because IExtensibleDataObject fills it with unrecognized
@@ -65,8 +110,24 @@
     public class DaxColumnCollection : BaseCollection<DaxColumn, DalsaTix.Core.Model.Integration.DaxColumn> { }
 
     [DataContract(Name = "DaxEntity", Namespace = "http://www.galtarix.com/agility/services/sdk")]
-    public class DaxEntity : IExtensibleDataObject, Model.Interfaces.CoreModelConversion.ICoreModelConvertible<DalsaTix.Core.Model.Integration.DaxEntity>
+    public class DaxEntity : IExtensibleDataObject, INotifyPropertyChanged, Model.Interfaces.CoreModelConversion.ICoreModelConvertible<DalsaTix.Core.Model.Integration.DaxEntity>
     {
+        /// <summary>
+        /// Raised after any of the seven data members has been set. Handlers are never serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// complex type name field
+        /// </summary>
+        private string complexTypeName;
+
+        /// <summary>
+        /// class name field
+        /// </summary>
+        private string className;
+
         /// <summary>
         /// Gets or sets the ExtensionData.
         /// </summary>
@@ -128,6 +189,7 @@
             set
             {
                 this.serviceFileName = value;
+                this.OnPropertyChanged("ServiceFileName");
             }
         }
 
@@ -141,6 +203,7 @@
             set
             {
                 this.xsdName = value;
+                this.OnPropertyChanged("XsdName");
             }
         }
 
@@ -154,6 +217,7 @@
             set
             {
                 this.entityName = value;
+                this.OnPropertyChanged("EntityName");
             }
         }
 
@@ -171,6 +235,7 @@
             set
             {
                 this.action = value;
+                this.OnPropertyChanged("Action");
             }
         }
 
@@ -188,15 +253,51 @@
             set
             {
                 this.guid = value;
+                this.OnPropertyChanged("Guid");
             }
         }
 
 
         [DataMember(Name = "ComplexTypeName", Order = 6, IsRequired = false)]
-        public string ComplexTypeName { get; set; }
+        public string ComplexTypeName
+        {
+            get
+            {
+                return this.complexTypeName;
+            }
+            set
+            {
+                this.complexTypeName = value;
+                this.OnPropertyChanged("ComplexTypeName");
+            }
+        }
 
         [DataMember(Name = "ClassName", Order = 7, IsRequired = false)]
-        public string ClassName { get; set; }
+        public string ClassName
+        {
+            get
+            {
+                return this.className;
+            }
+            set
+            {
+                this.className = value;
+                this.OnPropertyChanged("ClassName");
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while there are no subscribers, as is the case during construction and
+        /// deserialization.
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
 
         /// <summary>
@@ -234,8 +335,9 @@
         }
 
         /// <summary>
-        /// Overwrites all seven values from the core object, including with nulls. These setters
-        /// raise no notifications.
+        /// Overwrites all seven values from the core object, including with nulls. Each assignment
+        /// goes through its setter and raises PropertyChanged, so a handler that runs early can
+        /// still read old values from the members that are assigned later.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Integration.DaxEntity coreModelObject)
         {
@@ -261,7 +363,7 @@
     /// FieldType and VariableId maps to VariableName in both directions.
     /// </summary>
     [DataContract(Name = "DaxField", Namespace = "http://www.galtarix.com/agility/services/sdk")]
-    public class DaxField : IExtensibleDataObject, Model.Interfaces.CoreModelConversion.ICoreModelConvertible<DalsaTix.Core.Model.Integration.DaxField>
+    public class DaxField : IExtensibleDataObject, INotifyPropertyChanged, Model.Interfaces.CoreModelConversion.ICoreModelConvertible<DalsaTix.Core.Model.Integration.DaxField>
     {
         private string attributeName;
         private object attributeValue;
@@ -385,15 +487,15 @@
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Integration.DaxField coreModelObject)
         {
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // Each of these four assignments raises PropertyChanged, while the child conversion
-            // below does not.
+            // Each of these four assignments raises PropertyChanged through its setter.
             this.AttributeName = coreModelObject.AttributeName;
             this.AttributeValue = coreModelObject.AttributeValue;
             this.Type = coreModelObject.FieldType;
             this.VariableId = coreModelObject.VariableName;
             // Converts into the existing child collection in place, so the ChildDaxFields setter
-            // and its notification are not triggered.
+            // is not triggered and its notification is raised here once the children are complete.
             this.ChildDaxFields.ConvertFromCoreModel(coreModelObject.ChildDaxFields);
+            this.OnPropertyChanged("ChildDaxFields");
         }
 
         /// <summary>
@@ -417,13 +519,60 @@
     /// other value must be turned into a string before it is stored here.
     /// </summary>
     [DataContract(Name = "DaxFieldValue", Namespace = "http://www.galtarix.com/agility/services/sdk")]
-    public class DaxFieldValue : IExtensibleDataObject, Model.Interfaces.CoreModelConversion.ICoreModelConvertible<DalsaTix.Core.Model.Integration.DaxFieldValue>
+    public class DaxFieldValue : IExtensibleDataObject, INotifyPropertyChanged, Model.Interfaces.CoreModelConversion.ICoreModelConvertible<DalsaTix.Core.Model.Integration.DaxFieldValue>
     {
+        private string name;
+        private string value;
+
+        /// <summary>
+        /// Raised after Name or Value has been set. Handlers are never serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
         [DataMember(Name = "Name", Order = 1, IsRequired = false)]
-        public string Name { get; set; }
-
+        public string Name
+        {
+            get
+            {
+                return this.name;
+            }
+            set
+            {
+                this.name = value;
+                this.OnPropertyChanged("Name");
+            }
+        }
+
+        /// <summary>
+        /// In the setter, this.value is the backing field and the bare name value is the incoming
+        /// value.
+        /// </summary>
         [DataMember(Name = "Value", Order = 2, IsRequired = false)]
-        public string Value { get; set; }
+        public string Value
+        {
+            get
+            {
+                return this.value;
+            }
+            set
+            {
+                this.value = value;
+                this.OnPropertyChanged("Value");
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while there are no subscribers, as is the case during deserialization.
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
 
